Setting up the container and going live on the queue are one indivisible step today: installing this configurator registers every component and immediately starts the Rebus bus. Code that only wants to resolve a service, such as an integration test, therefore needs a working MSMQ queue and begins consuming messages. A host also has no moment to add registrations of its own between the two.

Make it possible to get the registrations without starting the bus, and to start the bus later on a container prepared that way. Existing installations through Windsor must keep doing both, in today's order.

Install currently does two jobs with very different costs. The first is filling the container, which is pure in-memory work. The second is creating and starting the bus, which by the comment above it means an MSMQ transport with an input queue name taken from app config, and messages arriving from then on. Both sit in the single method that Windsor calls, so whoever wants the first always pays for the second.

This matters in practice because the test project installs everything with FromAssembly.Containing<WindsorConfigurator>(). A test fixture that builds its container that way becomes a live consumer: it needs the queue in place, and it can pick up messages while its assertions run. Take a caller who only wants an IConnectionStringProvider. Under the present lines, that caller gets the provider configured with default, plus a started bus. Under the new lines, calling RegistrarComponentes on an empty WindsorContainer gives the same provider with the same connectionStringName, and the bus code is never reached.

The cut falls naturally between the last registration and the bus configuration. I turn the body above it into RegistrarComponentes and the body below it into IniciarBarramento, and Install becomes two calls, one after the other. For a container installed through Windsor the sequence is the same as now: all registrations, then the bus. The reason for that order, that handlers must be in the container before messages can arrive, moves to the documentation of Install, because that is now where the order is decided.

The obvious alternative is a constructor flag telling Install whether to start the bus. I prefer not to do that. Discovery through FromAssembly creates the installer itself, so it could only ever use the default value, and a caller who turned the bus off would still have no way of turning it on later. That would solve the test case but not the host that wants to add registrations in between. A second installer class is worse: assembly discovery would probably find both and run them in an order nobody states here. Two methods keep a single installer in the assembly and leave its implicit parameterless constructor alone.

Both new methods are static, since neither needs anything except the container. The store argument of Install is unused in the present body as far as the registrations and the bus setup go, so I do not pass it on. Neither method returns anything.

The split opens a few orders of calling that were impossible before. Starting the bus on a container without handlers would let messages arrive with nobody to take them, so the documentation says that registration comes first. Calling Install after RegistrarComponentes on the same container would repeat the hand-made registrations, and Windsor most likely rejects those as duplicates. Starting twice would put two buses on one container. I document these as rules and do not add state to police them; the methods are small and the caller owns the sequence. A handler that takes the bus itself as a dependency probably cannot be resolved until the bus has been created, and that should be checked when tests move to the registration-only path.

The comments need care, because two of them stop being true. The header says everything happens within Install, so it has to describe both halves and when each is useful. The existing summary about IConnectionStringProvider and the handler conventions describes registration only, so it belongs with RegistrarComponentes, with a sentence added to say that no bus is created there.

A test should pin down that RegistrarComponentes on a new container lets IConnectionStringProvider be resolved on a machine with no input queue, and that a component registered by the caller afterwards is there before IniciarBarramento runs. The existing fixture line covers the other side, since it still compiles and still gets a container with the bus running. Moving that fixture to the lighter path is a separate decision for the tests.

@@ -1,8 +1,10 @@
 /*
- * Sets up the Windsor container and then starts the Rebus message bus on top of it, all within
- * Install. Security and connection-string components are registered by hand, and message handlers
- * and the other assembly classes by convention. Every registration is transient, so each
- * resolution builds a new instance.
+ * Sets up the Windsor container and starts the Rebus message bus on top of it. Install does both,
+ * in that order. RegistrarComponentes and IniciarBarramento do one half each, for callers that
+ * need the components without a queue or add registrations of their own before the bus starts.
+ * Security and connection-string components are registered by hand, and message handlers and the
+ * other assembly classes by convention. Every registration is transient, so each resolution
+ * builds a new instance.
  */
 using br.ixvanor.produto.core.dominio.Core.Infra;
 using br.ixvanor.produto.core.infra.Criptografia;
@@ -23,12 +25,24 @@
     public class WindsorConfigurator : IWindsorInstaller
     {
         /// <summary>
+        /// Complete start-up, as run by Windsor. The bus is created and started only after all
+        /// registrations, so handlers are already in the container when messages can first arrive.
+        /// </summary>
+        public void Install(IWindsorContainer container, IConfigurationStore store)
+        {
+            RegistrarComponentes(container);
+            IniciarBarramento(container);
+        }
+
+        /// <summary>
         /// IConnectionStringProvider gets connectionStringName set to default, the same entry
         /// Configuracao.StringDeConexao reads. Every class of this assembly implementing
         /// IHandleMessages is exposed under all its interfaces, and all other assembly classes
         /// under their default interfaces.
+        /// No bus is created here, so no queue is needed. Do not combine with Install on the same
+        /// container, because Install makes these registrations too.
         /// </summary>
-        public void Install(IWindsorContainer container, IConfigurationStore store)
+        public static void RegistrarComponentes(IWindsorContainer container)
         {
             //Registrando componentes de segurança, criptografia, etc.
             container.Register(
@@ -54,11 +68,17 @@
                     .WithService.DefaultInterfaces()
                     .LifestyleTransient()
             );
+        }
 
-            // The bus is created and started only after all registrations, so handlers are already
-            // in the container when messages can first arrive. It uses log4net logging, an ordered
-            // handler pipeline, an MSMQ transport whose input queue name comes from app config,
-            // and message ownership from the Rebus configuration section.
+        /// <summary>
+        /// Creates and starts the bus on a container already filled by RegistrarComponentes. Call
+        /// it once per container, and not after Install, which starts the bus itself.
+        /// The bus uses log4net logging, an ordered handler pipeline, an MSMQ transport whose
+        /// input queue name comes from app config, and message ownership from the Rebus
+        /// configuration section.
+        /// </summary>
+        public static void IniciarBarramento(IWindsorContainer container)
+        {
             Configure.With(new WindsorContainerAdapter(container))
                 .Logging(c => c.Log4Net())
                 .SpecifyOrderOfHandlers(c => c.Use(new OrderedPipelineInspector()))
